When an invitation check fails, the ticker still waits the whole regular interval before asking again, so one brief server hiccup can hide new invitations for minutes. A failed check should be repeated after about 15 seconds, never later than the regular interval. Timing after successful checks should stay as it is.

The loop sends a request and then sleeps on WaitForSeconds(CheckForInvitationsSeconds) whatever becomes of that request. The failure handler has no influence on the sleep, so a failed check costs the same wait as a good one. The campaign screen sets the interval to 120, which means a failure leaves the player without fresh information for two minutes. With the int.MaxValue default set in Awake, a failed first request is in practice never repeated.

The reply arrives while the coroutine is already sleeping, and a WaitForSeconds that has begun cannot be shortened. I therefore keep a due time for the next check and yield frame by frame until Time.time reaches it. The failure handler pulls that due time forward to 15 seconds from the failure, then still calls HandleServerCallGenericFailure with the same arguments and returns its result. Keeping the due time local to each pass of the loop, rather than in a field, means a late failure from an older request cannot disturb the wait of a newer one.

With an interval of 120, a request sent at time 10 that fails at 12 is followed by the next one at about 130 today, and at about 27 with the new wait. If it fails only at 125, fifteen seconds more would give 140, so I take the smaller value and the next check stays at 130. A success leaves the due time alone. An interval of zero needs care: WaitForSeconds still yields in that case, so the new wait must yield before it compares, or the loop could spin without ever giving up the frame.

A server that stays down is asked roughly every 15 seconds after each failure while the screen is current, which seems acceptable for one small request. The two comments describing the sleep need to mention failures. A test should pin the early failure, the late failure, the unchanged wait after success and the zero interval.

@@ -1,8 +1,9 @@
 /*
  * Polls the invitation service while a given screen stays current and flags invitations not seen
  * on the previous poll. The coroutine started by StartTicker waits FirstInvitationsCheckDelay
- * seconds. It then requests invitations and sleeps CheckForInvitationsSeconds between requests for
- * as long as the GameManager's next scene name equals ActiveScreenName.
+ * seconds. It then requests invitations and sleeps CheckForInvitationsSeconds between requests, or
+ * a shorter time after a failed one, for as long as the GameManager's next scene name equals
+ * ActiveScreenName.
  * HandleInvitationsGetSuccess compares this user's pending invitations with the last set and
  * toggles the notification object.
  */
@@ -26,7 +27,8 @@
 	{
 		ActiveScreenName = null;
 		FirstInvitationsCheckDelay = 10;
-		// With these defaults the loop requests once and then sleeps for int.MaxValue seconds.
+		// With these defaults the loop sleeps for int.MaxValue seconds after the first request that
+		// does not fail.
 		// ActiveScreenName must also be set to match the next scene name, or the loop body never
 		// runs.
 		CheckForInvitationsSeconds = int.MaxValue;
@@ -45,14 +47,27 @@
 	{
 		yield return new WaitForSeconds(FirstInvitationsCheckDelay);
 		
+		// A failed check is repeated this soon, unless the regular interval ends earlier.
+		const int retrySeconds = 15;
+		
 		while(Singleton<GameManager>.Instance.GetNextSceneName() == ActiveScreenName)
 		{
+			float nextCheckTime = Time.time + CheckForInvitationsSeconds;
 			var invitationRequest = CarnageOnlineManager.Instance.Client.InvitationClient.Get();
-			invitationRequest.WithFailureHandler(HandleServerCallGenericFailure);
+			invitationRequest.WithFailureHandler((info, reason, description) =>
+			{
+				nextCheckTime = Mathf.Min(nextCheckTime, Time.time + retrySeconds);
+				return HandleServerCallGenericFailure(info, reason, description);
+			});
 			invitationRequest.WithSuccessHandler(HandleInvitationsGetSuccess);
 			invitationRequest.Execute();
 			
-			yield return new WaitForSeconds(CheckForInvitationsSeconds);
+			// Yields before comparing, so an interval of zero still gives up the frame.
+			do
+			{
+				yield return null;
+			}
+			while(Time.time < nextCheckTime);
 		}
 	}
 
